On the payment history screen, the previous and next page controls do not reflect what can be paged. Next can be pressed forever, past the last record and while a page is still loading, so a few quick taps skip pages or end on an empty list. Next and Previous should tell the view when each move makes sense: Previous only after page 1, Next only when the last load suggests more records, and neither before the first load or during any load. Buttons bound to the paging commands should become unavailable accordingly. Records, filters and request contents stay the same.

The screen offers two paging commands, and today neither says whether it can be used. PreviousPage at least returns early when Pagina is 1. NextPage has no such stop: its own comment admits that it can move past the last page the service has, and it simply adds one to Pagina and sets IsRunning. The view model already carries the _Next and _Previous flags, and controlarPaginacion, which by its name should look after them, has an empty body. So the places for the answer exist, but the rule that fills them does not.

The effect on a user is easy to trace. Say page 3 is the last one and holds 4 records with a page size of 10. Pressing next today moves Pagina to 4 and raises the busy flag, and the following load asks for a page that does not exist. Pressing it three times quickly moves Pagina to 6, because nothing in NextPage looks at IsRunning. The user then has to walk back through empty pages to reach the records again.

I want one rule in one place, and controlarPaginacion is the natural home. It is public and takes no arguments, so I keep that signature and give it a body. Previous becomes true when nothing is loading and Pagina is above 1. Next becomes true when nothing is loading and the last load returned at least one full page. The method only reads state and writes the flags, so calling it twice in a row gives the same result as calling it once.

The right moment to apply that rule is whenever IsRunning is assigned. GetHistorial raises the flag when it starts and lowers it when it ends, and both paging methods raise it after moving Pagina. Hooking the setter covers all of these without a separate call in each. The order works too: the page number has moved before the flag goes up, and the size of the load is known before the flag comes down.

Deciding whether more records exist needs some care, because the lists of records carry no total that this code uses. The usual sign is a full page: if a query returns as many records as were asked for, another page may follow. If it returns fewer, it is the last one. This assumes that the service honours the page size it receives, which is probably so but is worth confirming against a real answer.

The second query complicates this. When App.NumeroDocumento is set, the same page is asked for again under that identifier and the results are appended to the first list. Comparing the combined count with the page size would be wrong. With 6 records from the first query and 6 from the second, the total is 12, above 10, yet neither query has anything left. So I compare each answer separately, the first one before anything is appended to it, and either full answer is enough to allow the next page. For 6 and 6, Next is false; for 10 and 2, it is true.

I also keep the requested page size in a local variable and send that same value as pageSize. Registros is a property that can change while the call is awaited, and comparing an answer of 10 records with a size that has since become 20 would wrongly report the end of the list. The text that goes to the service is the same as before, since it is still the value of Registros at the time of the request.

Setting the flags alone would depend on the view binding them to the buttons. Giving each paging command a condition is more direct, since a Xamarin.Forms button disables itself when its command cannot execute. That only works if the button listens to the object that announces the change. Today each read of PreviousPageCommand or NextPageCommand creates a fresh RelayCommand, so there is no instance on which to announce anything. I therefore create each one on first read and keep it in a field, and controlarPaginacion raises the change on both.

I considered putting a plain early return in NextPage instead. It would stop the runaway page number, but the button would still look usable and do nothing when pressed, which is the more confusing outcome. I also considered having the paging methods call GetHistorial themselves. They raise IsRunning today, and the view probably turns that into a refresh, so a direct call could load the same page twice. I leave that arrangement alone.

One limit remains. If the last page is exactly full, say 10 records on page 2 with a size of 10, Next stays available and leads to an empty page 3. There 0 is less than 10, so Next turns false while Previous is true, and the user can step back. Avoiding that single step would need a total from the service or an extra request for one more record, and I do not think it justifies either.

Callers see few differences. HistorialPagoPage and ControlPickerPage call GetHistorial and set filters, and both keep working as they do. The visible changes are that the paging commands refuse to run before the first load has finished and during later ones, and that repeated reads return the same command. If a filter changes while the user is on a later page, the load still uses that page; Previous then offers the way back, and resetting the page is a separate decision.

Tests should pin the rule through the properties and the commands' CanExecute. With IsRunning true, both flags are false whatever the page. After a load of 10 on page 1, Next is true and Previous false; after a load of 4 on page 3, the reverse. The 6 and 6 case deserves its own check, since it separates the per-query comparison from the tempting combined one. A further check should read a command once, let a load end, and confirm that this same instance raises CanExecuteChanged.

@@ -35,6 +35,13 @@
 
         bool _Next;
         bool _Previous;
+        // True when a query of the last load came back with a full page, so another may follow.
+        bool _HayMasRegistros;
+
+        // Kept in fields because a bound button listens for CanExecuteChanged on the instance it
+        // was given.
+        RelayCommand _PreviousPageCommand;
+        RelayCommand _NextPageCommand;
 
         ObservableCollection<Item> _HistorialPagos;
         ObservableCollection<Model.Banco> _BancosFilter;
@@ -356,6 +363,8 @@
                 PropertyChanged?.Invoke(
                     this,
                     new PropertyChangedEventArgs(nameof(IsRunning)));
+                // Every load starts and ends here, so the paging buttons follow the busy flag.
+                controlarPaginacion();
             }
             get { return isRun; }
         }
@@ -364,13 +373,19 @@
 
         #region COMANDOS
         /// <summary>
-        /// Like the other commands, a new RelayCommand is returned on every read.
+        /// Created on the first read and returned again afterwards, so that controlarPaginacion
+        /// can tell the bound button to enable or disable itself. It runs only while Previous is
+        /// true.
         /// </summary>
         public ICommand PreviousPageCommand
         {
             get
             {
-                return new RelayCommand(PreviousPage);
+                if (_PreviousPageCommand == null)
+                {
+                    _PreviousPageCommand = new RelayCommand(PreviousPage, () => Previous);
+                }
+                return _PreviousPageCommand;
             }
         }
 
@@ -384,16 +399,25 @@
             Pagina -= 1;
             IsRunning = true;
         }
+
+        /// <summary>
+        /// Kept after the first read like PreviousPageCommand. It runs only while Next is true.
+        /// </summary>
         public ICommand NextPageCommand
         {
             get
             {
-                return new RelayCommand(NextPage);
+                if (_NextPageCommand == null)
+                {
+                    _NextPageCommand = new RelayCommand(NextPage, () => Next);
+                }
+                return _NextPageCommand;
             }
         }
         void NextPage()
         {
-            // No upper bound is checked here, so it can move past the last page the service has.
+            // The command is unavailable while Next is false, so no upper bound is checked here.
+            // When the last page is exactly full, one empty page can still be reached.
             Pagina += 1;
             IsRunning = true;
         }
@@ -430,9 +454,20 @@
             return EstadoTransaccionesFilter;
         }
 
+        /// <summary>
+        /// Sets Previous and Next from the busy flag, the current page and the size of the last
+        /// load, then lets both paging buttons read them again. Both are false while a load runs,
+        /// so repeated taps cannot skip pages.
+        /// </summary>
         public void controlarPaginacion()
         {
-        }
+            Previous = !IsRunning && Pagina > 1;
+            Next = !IsRunning && _HayMasRegistros;
+
+            _PreviousPageCommand?.RaiseCanExecuteChanged();
+            _NextPageCommand?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Runs up to two history queries for the current filters and page, then rebuilds
         /// HistorialPagos from the combined list.
@@ -472,10 +507,15 @@
             // The page number and page size are sent as text. With the defaults, page 1 asks for
             // 10 records.
             ch.pageIndex = Pagina.ToString();
-            ch.pageSize = Registros.ToString();
+            // Registros can change while the queries are awaited, so the size that was really
+            // requested is kept to compare the answers with.
+            short registrosPedidos = Registros;
+            ch.pageSize = registrosPedidos.ToString();
 
             List<Item> lstHistPago = new List<Item>();
             lstHistPago = await apiService.GetHistorialPagos(ch);
+            // Fewer records than requested means that this query has no further page.
+            _HayMasRegistros = lstHistPago.Count >= registrosPedidos;
             // A new collection replaces the bound one before any items are added, so the view
             // first sees an empty list.
             HistorialPagos = new ObservableCollection<Item>();
@@ -491,6 +531,12 @@
                 ch.cd_Usuario = App.NumeroDocumento;
                 List<Item> lstHistPago2 = new List<Item>();
                 lstHistPago2 = await apiService.GetHistorialPagos(ch);
+                // Each query is paged on its own, so the combined count would say nothing: two
+                // half-full answers can add up to a full page with no records left.
+                if (lstHistPago2.Count >= registrosPedidos)
+                {
+                    _HayMasRegistros = true;
+                }
                 if (lstHistPago2.Any())
                 {
                     lstHistPago.AddRange(lstHistPago2);
